When a full date field holds 29 February of a year without that day, the user should be told so. Today that only works for dotted text with the day first: 02/29/2023 and 2023-02-29 get the generic message, and 29.02.23 gets a message about the year 23. Worse, 29.02.2024 is rejected with no message at all if the current culture cannot parse it.

Please recognise slash, dash, month-first and four-digit-year-first notations, name the full year for short years, and make sure every rejected value shows a message. Which values are valid must not change.

The special treatment of 29 February only comes into play once a value has already failed to parse. The header says as much: an unparseable value is always invalid, and the separate check merely decides which message appears. So nothing here is about accepting more or fewer dates. It is about whether the person at the field learns why the date was refused.

The present check, IsLeapYearUseCase, splits the text on a dot, wants three parts, and then demands 29 in the first, 2 in the second and a year from 1 to 9999 in the third. That is the German notation hard-wired. Parsing itself follows the current culture as far as I know from DateTime, so the two disagree as soon as the culture or the user's habit is not day, month, year with dots.

The more serious fault is in what the return value means. It is true as soon as the 29.02. pattern is recognised, and the message DMS89558 is shown only if the year is not a leap year. The caller takes true as a sign to skip its generic message. For a leap year that leaves a refused value and silence, and the comment in the method even says that no message is shown at all in that case.

At first sight that gap looks unreachable, because 29.02.2024 is a real date. But the code only gets there after parsing has failed, and a month-first culture such as en-US reads 29 as the month and refuses the text. Under the present lines 29.02.2024 then splits into 29, 2 and 2024, the pattern matches, IsLeapYear says yes, and the method returns true without a word. Under the new lines the same text is still recognised as a leap day, but since the year does have that day the method returns false, and the caller shows DMS89556.

I therefore want the return value to mean exactly one thing: the special message has been shown. With that definition the caller's condition is trivially right, and each unparseable value ends in one message, never none and never two. The old name no longer fits that contract, so I rename the private method to ReportMissingLeapDay and bring the comments that mention it into line. It is private, so no other class is affected.

For the notations, I considered reading the order of day and month from the culture's short date pattern. That would mean interpreting a pattern string, and it would still miss a user who types an ISO date under a German culture. It is also unnecessary here, because 29 can never be a month. If the two parts beside the year are 29 and 2 in either order, there is only one possible meaning.

The year is the only part whose position matters. I take it from the last part, unless the first part is four characters long and the last is at most two, which is the 2023-02-29 shape. The second half of that condition keeps an oddity like 0029.02.2023 working as it does now, with 29 as the day. A short year in front, as in 23-02-29, stays with the generic message: its last part reads equally well as a year, and I would rather say something general than something wrong.

Another option is to give Split all three separators at once. That would also accept a mixture such as 29.02-2023, which looks more like a typing mistake than a notation. Trying the separators one after another, and letting the first that yields three parts decide, avoids this. The dot comes first, so dotted text is cut exactly as before, including a case like 29.02.-5, where the negative year still leads to the generic message.

Short years need their own step. With 29.02.23 the present lines parse the year as 23, find it is not a leap year, and show DMS89558 with 23 as the year. The user means 2023. Under the new lines the part is two characters long, so it is expanded first, and with the usual two-digit window the message names 2023. A year typed with three or four digits is taken literally, as it is today.

For the expansion I use GregorianCalendar.ToFourDigitYear rather than the calendar of the current culture. DateTime.IsLeapYear applies the Gregorian rule, so the year handed to it should be a Gregorian one, and a culture with another default calendar could return a year of a different era. In ordinary Gregorian cultures the result probably agrees with what the parser assumes. The method throws for negative input, so the negative check has to come before it, and the range check from 1 to 9999 stays behind it.

Take 02/29/2023 as a second example. Under the present lines splitting on a dot gives a single part, the method returns false, and the user sees only DMS89556. Under the new lines the dot yields one part and the slash yields three, the year comes from the last part, 2 and 29 are accepted in that order, 2023 is not a leap year, and DMS89558 appears with the field name and 2023. The text 2023-02-29 arrives at the same result by way of the dash and the year in front.

Some shapes deliberately remain with the generic message. A time after the date makes the year part unreadable as a number, and a trailing dot produces a fourth part. Both behave this way already. Day 31 in month 4 is also impossible, but DMS89558 takes a name and a year and is meant for the leap-day case, so I do not stretch it to cover that.

The field handlers that use this validator only take the boolean from ValidateFieldValue, one of them passing the display name of the field and the other falling back to 'Datum'. That result does not depend on the method I am rewriting, since isValid is already false when it runs. What they will notice is limited to the messages: a more specific one in the new notations, a full year instead of a short one, and one message where there was none.

A test should pin down the message as well as the result, with the culture set explicitly. Under de-DE, 29.02.2023, 29.02.23, 02/29/2023 and 2023-02-29 should each be invalid and show DMS89558 once with 2023. Under en-US, 29.02.2024 should be invalid and show DMS89556 once, which is the case that is silent now. 29.02-2023, 23-02-29 and 31.04.2023 should show DMS89556, so that the wider recognition does not spread further than intended.

@@ -2,10 +2,12 @@
  * Checks a full date field. A null or empty value is valid. Otherwise the text must parse as a
  * DateTime, and when inFuture is set the date may not lie before today. A value that fails to
  * parse is always invalid; a separate check only decides which message appears. That check singles
- * out day 29 of month 2, so that a year that is not a leap year gets its own message instead of
- * the generic one. In the messages, the field name falls back to 'Datum' when none is given.
+ * out day 29 of month 2, written with '.', '/' or '-', so that a year that is not a leap year gets
+ * its own message. Every other value that fails to parse gets the generic one, so no value is
+ * rejected silently. In the messages, the field name falls back to 'Datum' when none is given.
  */
 using System;
+using System.Globalization;
 
 using Torderel.PeldeRel.AppComponents.Interfaces.DomainModel;
 using Torderel.Framework.WorkItemModel;
@@ -17,6 +19,11 @@
   /// </summary>
   internal sealed class DmsFullDateValidator : DmsBaseValidator
   {
+    /// <summary>
+    /// Separators which are recognised between the parts of a date when looking for the 29.02.
+    /// </summary>
+    private static readonly char[] DateSeparators = { '.', '/', '-' };
+
     internal DmsFullDateValidator(WorkItem workItem)
       : base(workItem)
     {
@@ -80,13 +87,10 @@
       }
       else
       {
-        // Sonderregel für den 29.02. eines Jahres.
-        // Nehme den per Regulärem Ausdruck zerlegten Tages- und Monat-Teil aus einem Datums-String vom Typ [tt.MM.JJJJ].
-        // Normalisiert diesen Teile in Integer und prüft ob es sich um den 29.02. handelt.
-        // Wenn ja, prüfe das Jahr auf den Wert IsLeapYear(value) == true anstatt einfach nur zu
-        // versuchen diesen Datumswert in ein DateTime umzuwandeln, da dies natürlich zu Fehlschlagen führt.
-
-        if (!IsLeapYearUseCase(fieldValue, GetNameOfDateField(nameOfDateField)))
+        // Sonderregel für den 29.02. eines Jahres: Fehlt dieser Tag im angegebenen Jahr, wird das gemeldet.
+        // In allen anderen Fällen erscheint die allgemeine Meldung, auch beim 29.02. eines Schaltjahres,
+        // dessen Schreibweise die aktuelle Kultur nicht versteht.
+        if (!ReportMissingLeapDay(fieldValue, GetNameOfDateField(nameOfDateField)))
         {
           // The generic message uses the same 'Datum' fallback for the field name as the other
           // two messages.
@@ -94,7 +98,7 @@
         }
       }
       // isValid stays false for every value that cannot be parsed, the 29.02 case included;
-      // IsLeapYearUseCase only changes which message is shown.
+      // ReportMissingLeapDay only changes which message is shown.
       return isValid;
     }
 
@@ -105,21 +109,20 @@
     /// <returns>Name of date column</returns>
     private string GetNameOfDateField(string nameOfDateField)
     {
-      // A null or empty name becomes 'Datum', which also means IsLeapYearUseCase never gets an
+      // A null or empty name becomes 'Datum', which also means ReportMissingLeapDay never gets an
       // empty name from CheckFullDate.
       nameOfDateField = !string.IsNullOrEmpty(nameOfDateField) ? nameOfDateField : "Datum";
       return nameOfDateField;
     }
 
     /// <summary>
-    /// Checks validation for special date value 29.02 on a year.
+    /// Shows the special message if the value names the 29.02. of a year which is not a leap year.
     /// </summary>
     /// <param name="fieldValue">Value of field</param>
     /// <param name="nameOfDateField">Name of date column</param>
-    /// <returns>Is validation for special date value 29.02. successful or not</returns>
-    private bool IsLeapYearUseCase(string fieldValue, string nameOfDateField)
-    {
-      bool isInputValid = false;
+    /// <returns>True if the message was shown, false if the caller has to show one</returns>
+    private bool ReportMissingLeapDay(string fieldValue, string nameOfDateField)
+    {
       if (string.IsNullOrEmpty(fieldValue))
       {
         throw new ArgumentNullException("fieldValue", "NO fieldValue given!");
@@ -129,39 +132,69 @@
       {
         throw new ArgumentNullException("nameOfDateField", "NO nameOfDateField given!");
       }
-      // Nehme den per Regulärem Ausdruck zerlegten Tages- und Monat-Teil aus einem Datums-String vom Typ [tt.MM.JJJJ].
-      // Normalisiert diesen Teile in Integer und prüft ob es sich um den 29.02. handelt.
-      // Wenn ja, prüfe das Jahr auf den Wert IsLeapYear(value) == true anstatt einfach nur zu
-      // versuchen diesen Datumswert in ein DateTime umzuwandeln, da dies natürlich zu Fehlschlagen führt.
-      // Jetzt zerlege mal diesen String eines Datums.
-
-      int day, month, year;
-      // Splits on '.' and needs exactly three parts. Day and month are tested for 29 and 2 before
-      // the year is parsed, so a value like '29.2.' followed by the year 2023 matches, and because
-      // 2023 is not a leap year, DMS89558 is shown with the field name and the year.
-      var parts = fieldValue.Split('.');
-      if (parts.Length == 3
-          && int.TryParse(parts[0], out day)
-          && int.TryParse(parts[1], out month)
-          // Jetzt prüfen wir nicht - wie in der Spec zum VB.NET noch vorgesehen - das Jahr, ob dies alle 4oder nur 2 Stellen hat.
-          // Wir gehen davon aus, dass der User korrekt tippt und prüfen quasi nur noch auf das 29.02.
-          && day == 29
-          && month == 2
-          && int.TryParse(parts[2], out year)
-          && year >= 1 && year <= 9999)
-      {
-        // True here means the 29.02 pattern was recognised, so the caller skips its generic
-        // message; for a leap year no message is shown at all.
-        isInputValid = true;
-        if (!DateTime.IsLeapYear(year))
+
+      int year;
+      if (!TryGetYearOfLeapDay(fieldValue, out year) || DateTime.IsLeapYear(year))
+      {
+        // Not a 29.02., or one that exists: the caller then shows DMS89556.
+        return false;
+      }
+      // Es wird gemeldet, dass der Benutzer wohl ein Schaltjahr eingegeben hat, dieses aber ungültig ist.
+      MessageManager.Show("DMS89558", nameOfDateField, year);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the year of a value which names day 29 of month 2.
+    /// </summary>
+    /// <param name="fieldValue">Value of field</param>
+    /// <param name="year">Full year, only meaningful if true is returned</param>
+    /// <returns>Is the value a 29.02. with a usable year or not</returns>
+    private static bool TryGetYearOfLeapDay(string fieldValue, out int year)
+    {
+      year = 0;
+      // One separator at a time, so that a mixture like '29.02-2023' is not taken for a date.
+      foreach (char separator in DateSeparators)
+      {
+        string[] parts = fieldValue.Split(separator);
+        if (parts.Length == 3)
         {
-          // Es wird gemeldet, dass der Benutzer wohl ein Schaltjahr eingegeben hat, dieses aber ungültig ist.
-          MessageManager.Show("DMS89558", nameOfDateField, year);
+          // Only a four-digit year is recognised in front, a short one there would be ambiguous.
+          bool yearFirst = parts[0].Trim().Length == 4 && parts[2].Trim().Length <= 2;
+          return yearFirst
+            ? IsLeapDay(parts[1], parts[2]) && TryGetFullYear(parts[0], out year)
+            : IsLeapDay(parts[0], parts[1]) && TryGetFullYear(parts[2], out year);
         }
       }
-      // Any other shape, such as day 31 with month 4 or a value joined with '-', returns false,
-      // and the caller then shows DMS89556.
-      return isInputValid;
+      return false;
+    }
+
+    /// <summary>
+    /// Checks for 29 and 2 in either order; 29 is never a month, so the order needs no culture.
+    /// </summary>
+    private static bool IsLeapDay(string firstPart, string secondPart)
+    {
+      int first, second;
+      return int.TryParse(firstPart, out first)
+          && int.TryParse(secondPart, out second)
+          && ((first == 29 && second == 2) || (first == 2 && second == 29));
+    }
+
+    /// <summary>
+    /// Reads a year and expands one with at most two digits to the full year.
+    /// </summary>
+    private static bool TryGetFullYear(string yearPart, out int year)
+    {
+      if (!int.TryParse(yearPart, out year) || year < 0)
+      {
+        return false;
+      }
+      if (yearPart.Trim().Length <= 2)
+      {
+        // Gregorian like DateTime.IsLeapYear, whatever calendar the current culture prefers.
+        year = new GregorianCalendar().ToFourDigitYear(year);
+      }
+      return year >= 1 && year <= 9999;
     }
     #endregion
   }
